The test base can click a menu item, button or box, type into a dialog and drop files on a list, but it cannot press a key on a control or double-click a row. Keyboard shortcuts of the player's menus, keys such as Delete or Enter in its lists, and opening an item by double-clicking it therefore cannot be tested the way a user reaches them. Tests need to press a key (with modifiers) or double-click a list row on a control held in a form's field, with any dialogs this opens answered, just as a click is today.

The base class drives the real forms through a few entry points. Click takes an owner and a field name, fetches the control by reflection, and inside Run either calls PerformClick on a ToolStripItem or invokes the control's OnClick with EventArgs.Empty. Run answers the modal dialogs that open meanwhile. Typed fills the first text box of a dialog and calls ProcessDialogKey on that dialog. Drop and DropFiles build DragEventArgs for a drop on a list row. Nothing reaches a control's keyboard handling outside a dialog, and nothing double-clicks.

That leaves a gap in what a test can reach. A shortcut on a menu item of the player is only reachable through Click, which tests that the item works but not that its shortcut does. A key handled in a list's KeyDown, such as Delete to take rows out, cannot be pressed at all. A double click on a playlist or library row, the usual way to open an item, has no helper, and a test would have to invoke protected methods by name itself and remember which events a real double click raises. The class comment says the base reaches the forms' controls and handlers; keys and double clicks are among the handlers it cannot reach yet.

I want two helpers shaped like Click, so they read the same in a test: one that presses a key on a control held in a field of a form, and one that double-clicks a row of a list held in a field. Both take the answers for the dialogs they open and run inside Run, so a key that opens a confirmation or a double click that reports an unplayable file is answered and recorded in Messages like any click.

For the key, the question is how far to follow real routing. A key typed by a user first goes through ProcessCmdKey, which walks from the focused control up to the form, and the form's version is what fires menu shortcuts. Only if nothing takes it there does the control see KeyDown, then KeyPress if the key types a character, then KeyUp. If I only raised OnKeyDown, menu shortcuts would never fire and a test of Ctrl+O would wrongly fail; if I only called ProcessCmdKey on the form, a list's own Delete handling would be skipped. So the helper calls ProcessCmdKey on the control itself, letting it climb to the form as it does for a user, and stops there when it returns true; otherwise it raises KeyDown, KeyPress when there is a character and KeyDown did not suppress it, and KeyUp.

ProcessCmdKey takes a Message by reference. I build one with Message.Create for WM_KEYDOWN, 0x100, on the control's handle with the key code as wParam. The controls are on shown forms, so asking for Handle does not create anything unexpected. The existing Call helper looks methods up by name with public, non-public, instance and static flags; protected methods inherited from Control are found that way, and an override in a derived form does not make the lookup ambiguous, so I can reuse Call rather than write a second reflection path. Passing a struct for a ref parameter through Invoke works; the changed message simply is not read back.

KeyPress needs the character a key types, which Keys does not carry. A small helper maps it: letters give lower case, or upper case with Shift, or the control character with Ctrl, as Ctrl+A gives 1; digits without Shift give '0' to '9'; Space, Enter, Escape and Back give ' ', '\r', 27 and '\b'. Anything with Alt, Ctrl with a non-letter, Shift with a digit, whose symbol depends on the keyboard layout, and every other key give '\0', meaning no KeyPress. For example Keys.Delete gives '\0', so the control sees KeyDown and KeyUp only; Keys.A | Keys.Shift gives 'A'; Keys.A | Keys.Control gives (char)1, though such a key will often have been taken by a menu shortcut first and never reach KeyPress.

For the double click I considered taking a point and raising mouse events at it, but a list row is what tests care about and Drop already finds a row's place from its Bounds with the same offsets of 5 and 3. The helper selects the row with the existing Select, makes it the FocusedItem, because ItemActivate handlers often read the focused or selected item, and raises OnDoubleClick, OnMouseDoubleClick with a left-button MouseEventArgs of two clicks at that place, and OnItemActivate. A real double click raises all three, and a form may listen to any one of them; raising all of them means a test does not depend on which one the player chose. A form that listens to more than one would act twice, but it would do so for a user too.

Select and the focus change happen before Run, outside the dialog watching, since selecting a row should open nothing; the events themselves are inside Run. If a handler opens a modal dialog, Run's timer answers it while the handler waits, the same as for Click, and the remaining events are raised after it closes.

As to what stays the same: Click, Typed, Drop, Select and Run are untouched, and the new members have names that do not clash with anything in the class. Press(string) keeps its meaning; I name the key helper Key rather than overloading Press, so a test does not confuse pressing a dialog button with pressing a key. The helpers that work out the character and try the shortcut are static and private, sitting with the other static helpers below Pump.

Edge cases: a row index outside the list throws from Items, as Select already does; a field that is not a ListView fails in the cast inside Get, which is a clear failure for a test mistake. A key on a control that has no form still works, as ProcessCmdKey on a parentless control just returns false and the key events follow. A key whose KeyDown sets Handled but not SuppressKeyPress still gets KeyPress, as in WinForms.

Tests that use these should pin down that a menu shortcut fires its item's action and does not also reach the list's KeyDown, that Delete in the playlist removes the selected rows, and that double-clicking a row opens it with the expected message box answered. The Run checks already fail a test when fewer dialogs open than answers given, so the answers also assert how many dialogs a key or double click opened.

Finally the class comment mentions clicks implicitly through reaching handlers; I extend it to say the base also presses keys and double-clicks rows, so a reader looking for these finds them named at the top.

@@ -11,8 +11,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the real forms: reaches their controls and handlers, answers the modal dialogs that they
-/// open, and makes the media files and folders that a test needs.
+/// Drives the real forms: reaches their controls and handlers, clicks them, presses keys on them
+/// and double-clicks the rows of their lists, answers the modal dialogs that they open, and makes
+/// the media files and folders that a test needs.
 /// </summary>
 public abstract class Ui : IDisposable
 {
@@ -81,6 +82,26 @@
             view.Items[row].Selected = true;
     }
 
+    /// <summary>
+    /// Double-clicks a row of a list held in a field of the form, answering the dialogs it opens.
+    /// The row is selected and focused first, and the list gets DoubleClick, MouseDoubleClick and
+    /// ItemActivate, as a real double click raises them all.
+    /// </summary>
+    protected void DoubleClick(object owner, string field, int row, params Action<Form>[] answers)
+    {
+        ListView view = Get<ListView>(owner, field);
+        Select(view, row);
+        view.FocusedItem = view.Items[row];
+        System.Drawing.Rectangle bounds = view.Items[row].Bounds;
+        MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 5, bounds.Y + 3, 0);
+        Run(() =>
+        {
+            Call(view, "OnDoubleClick", args);
+            Call(view, "OnMouseDoubleClick", args);
+            Call(view, "OnItemActivate", EventArgs.Empty);
+        }, answers);
+    }
+
     protected static T Get<T>(object owner, string field)
     {
         return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -106,6 +127,27 @@
         {
             if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
             else Call(control, "OnClick", EventArgs.Empty);
+        }, answers);
+    }
+
+    /// <summary>
+    /// Presses a key, with any modifiers, on a control held in a field of the form, answering the
+    /// dialogs it opens. A shortcut of the form's menus takes the key first, as it does for a user;
+    /// otherwise the control gets KeyDown, KeyPress for a key that types a character, and KeyUp.
+    /// </summary>
+    protected void Key(object owner, string field, Keys key, params Action<Form>[] answers)
+    {
+        Control control = Get<Control>(owner, field);
+        Run(() =>
+        {
+            if (Shortcut(control, key))
+                return;
+            KeyEventArgs down = new KeyEventArgs(key);
+            Call(control, "OnKeyDown", down);
+            char typed = Character(key);
+            if (!down.SuppressKeyPress && typed != '\0')
+                Call(control, "OnKeyPress", new KeyPressEventArgs(typed));
+            Call(control, "OnKeyUp", new KeyEventArgs(key));
         }, answers);
     }
 
@@ -249,6 +291,42 @@
     }
 
     /// <summary>
+    /// Offers the key to the control's command keys, which reach up to its form and the shortcuts
+    /// of the form's menus. True if one of them took it.
+    /// </summary>
+    static bool Shortcut(Control control, Keys key)
+    {
+        // 0x100 is WM_KEYDOWN, with the key code as its first parameter.
+        Message message = Message.Create(control.Handle, 0x100, (IntPtr)(int)(key & Keys.KeyCode), IntPtr.Zero);
+        return (bool)Call(control, "ProcessCmdKey", message, key);
+    }
+
+    /// <summary>
+    /// The character that a key types, or '\0' for a key that types none.
+    /// </summary>
+    static char Character(Keys key)
+    {
+        Keys code = key & Keys.KeyCode;
+        bool shift = (key & Keys.Shift) != 0, control = (key & Keys.Control) != 0;
+        if ((key & Keys.Alt) != 0)
+            return '\0';
+        if (code >= Keys.A && code <= Keys.Z)
+            return control ? (char)(code - Keys.A + 1) : (char)((shift ? 'A' : 'a') + (code - Keys.A));
+        if (control)
+            return '\0';
+        if (code >= Keys.D0 && code <= Keys.D9 && !shift)
+            return (char)('0' + (code - Keys.D0));
+        switch (code)
+        {
+            case Keys.Space: return ' ';
+            case Keys.Enter: return '\r';
+            case Keys.Escape: return (char)27;
+            case Keys.Back: return '\b';
+            default: return '\0';
+        }
+    }
+
+    /// <summary>
     /// Writes a WAVE file of the given length: ten bytes a second of 8-bit mono sound.
     /// </summary>
     protected string Wave(string name, double seconds)
